The Fee Master tests only ever edit a fee when it is the sole one in the table. An update that wrote to the wrong fee, or to every fee, would go unnoticed, and so would a double-click that always opened the same fee. With two fees saved, we want to know that editing one changes that fee only and leaves the other as it was entered. The existing walk should also confirm that a double-clicked fee arrives with its name, account number and order number, not just its description, because whatever is loaded gets saved back.

The existing walk adds one fee, double-clicks row 0 and saves an update. With a single fee in Master_Fee, that fee is at once the first, the last and the whole table. The walk can show that an update reaches the fee, but not that it reaches only that fee.

Suppose the update ignored the fee id and wrote to every record. In the present walk, typing "Tuition Fee" and order "1" would rewrite FEE1 and nothing else, because nothing else exists, and the result would look right. With two fees saved, the same fault turns FEE1 from "Admission" into "Bus", and a comparison of FEE1 with what was entered fails. A double-click that always opened the first fee is just as invisible today, since row 0 is the only row there is.

There is a smaller gap right after the double-click. Of the text boxes on the opened detail form, only txtFeeDescription is checked before typing starts. The walk then retypes the name and the order number but leaves the account number alone, so if txtAccountNo came up empty, the update would probably store an empty account. Checking that the boxes hold "Tuition", "AC-11" and "3" at that point places such a fault where it happens. These checks have to come before the new name and order are typed, or they would only read back the test's own input.

I put the two-fee case in a test of its own and do not stretch the first one. The first already covers the blank name, the creation and the edit, and it relies on the table holding exactly one fee. A separate test clears Master_Fee, sets the same rights and empties Connection_Class.id, so it does not depend on which test runs first. Both tests fill the same four boxes, so one small helper that takes the name, description, account and order serves both. The values typed in the first test stay exactly as they are.

The fee to edit is FEE2, the second one saved. Editing the first would let a form that always opens the first fee slip through again. I save both fees from one opening of the detail form, because after a save the form already moves on to the next id, FEE2. I expect the second save to take that id, and the lookup by id fails if it does not.

I do not want to assume the order of the grid rows. They may well follow the id, the name or the order number, and this test is not about sorting. So the row is looked up by the id in column 1 and its index is handed to the double-click. Using Single for that lookup also means a missing or duplicated id fails the test. For the same reason I compare columns 1 to 5 and leave out the serial in column 0, which depends on position.

Before typing over FEE2, the test checks that the opened form shows "Transport", so opening the wrong fee is caught before anything is saved. All four fields then change, to "Bus", "Termly bus", "AC-13" and "4". Changing every field matters: if only the name changed, a stray write of the description or account to the other fee could go unseen. Afterwards FEE1 must still read "Admission", "Paid once on joining", "AC-10" and "1", FEE2 must carry the new values, and the grid must still hold two rows, so an update that inserts a record fails too.

The comment at the top describes adding one fee and then editing it, which would no longer cover everything here, so it has to mention the second walk. Deleting a fee stays out of this: the btndelete right is granted, but the wording and confirmation of a delete would have to be checked first, and that is a separate question.

@@ -1,5 +1,6 @@
 /*
- * Walks the Fee Master list through adding one fee and then editing it. The user's rights are set
+ * Walks the Fee Master list through adding one fee and then editing it, and through editing one
+ * fee while another is on the list. The user's rights are set
  * with LoggedInWith. The list opens its detail form fd from btnadd or from a double-click on a
  * row. Each save on the detail form writes Master_Fee and refreshes the list's grid. The fee id
  * shown is FEE1 while the table is empty and FEE2 once one fee is saved.
@@ -33,10 +34,7 @@
                 // The refusal of the blank name wrote nothing.
                 Assert.Equal(0L, Db.Scalar("Select count(*) from Master_Fee"));
 
-                Ui.Get<TextBox>(detail, "txtFeeName").Text = "Tuition";
-                Ui.Get<TextBox>(detail, "txtFeeDescription").Text = "Monthly tuition";
-                Ui.Get<TextBox>(detail, "txtAccountNo").Text = "AC-11";
-                Ui.Get<TextBox>(detail, "txtOrderNo").Text = "3";
+                FillIn(detail, "Tuition", "Monthly tuition", "AC-11", "3");
                 Assert.Equal(new[] { "Fee created successfully" }, Ui.Click(Ui.Get<Button>(detail, "btnadd")));
                 // After the save, the detail form moves on to the next id.
                 Assert.Equal("FEE2", Ui.Get<TextBox>(detail, "txtFeeId").Text);
@@ -52,7 +50,10 @@
                 Ui.DoubleClick(grid, 0, 2);
                 detail = Ui.Get<frmfeedetail>(list, "fd");
                 Assert.True(Ui.Get<Button>(detail, "btnupdate").Visible);
+                Assert.Equal("Tuition", Ui.Get<TextBox>(detail, "txtFeeName").Text);
                 Assert.Equal("Monthly tuition", Ui.Get<TextBox>(detail, "txtFeeDescription").Text);
+                Assert.Equal("AC-11", Ui.Get<TextBox>(detail, "txtAccountNo").Text);
+                Assert.Equal("3", Ui.Get<TextBox>(detail, "txtOrderNo").Text);
                 Ui.Get<TextBox>(detail, "txtFeeName").Text = "Tuition Fee";
                 Ui.Get<TextBox>(detail, "txtOrderNo").Text = "1";
                 Assert.Equal(new[] { "Fee info updated successfully" }, Ui.Click(Ui.Get<Button>(detail, "btnupdate")));
@@ -66,5 +67,52 @@
             }
             finally { list.Close(); }
         }
+
+        [Fact]
+        public void Editing_the_second_of_two_fees_leaves_the_first_as_it_was_entered()
+        {
+            Db.Clear("Master_Fee");
+            LoggedInWith("frmfeedetail", "btnadd", "btnupdate", "btndelete");
+            Connection_Class.id = "";
+            var list = Ui.Show(new frmfeemastercs());
+            var grid = Ui.Get<DataGridView>(list, "dgvfeemaster");
+            try
+            {
+                Ui.Click(Ui.Get<Button>(list, "btnadd"));
+                var detail = Ui.Get<frmfeedetail>(list, "fd");
+                FillIn(detail, "Admission", "Paid once on joining", "AC-10", "1");
+                Ui.Click(Ui.Get<Button>(detail, "btnadd"));
+                FillIn(detail, "Transport", "Monthly bus", "AC-12", "2");
+                Ui.Click(Ui.Get<Button>(detail, "btnadd"));
+                Assert.Equal(2, grid.Rows.Count);
+                Ui.Click(Ui.Get<Button>(detail, "btnclose"));
+
+                Ui.DoubleClick(grid, RowOf(grid, "FEE2").Index, 2);
+                detail = Ui.Get<frmfeedetail>(list, "fd");
+                Assert.Equal("Transport", Ui.Get<TextBox>(detail, "txtFeeName").Text);
+                FillIn(detail, "Bus", "Termly bus", "AC-13", "4");
+                Assert.Equal(new[] { "Fee info updated successfully" }, Ui.Click(Ui.Get<Button>(detail, "btnupdate")));
+                Assert.Equal(2, grid.Rows.Count);
+                // The serial in column 0 depends on the row's position, so it is left out.
+                Assert.Equal(new object[] { "FEE1", "Admission", "Paid once on joining", "AC-10", "1" },
+                    new[] { 1, 2, 3, 4, 5 }.Select(i => RowOf(grid, "FEE1").Cells[i].Value));
+                Assert.Equal(new object[] { "FEE2", "Bus", "Termly bus", "AC-13", "4" },
+                    new[] { 1, 2, 3, 4, 5 }.Select(i => RowOf(grid, "FEE2").Cells[i].Value));
+                detail.Close();
+            }
+            finally { list.Close(); }
+        }
+
+        /// <summary>The one grid row that shows the fee with this id.</summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string feeId) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(feeId, r.Cells[1].Value));
+
+        private static void FillIn(frmfeedetail detail, string name, string description, string account, string order)
+        {
+            Ui.Get<TextBox>(detail, "txtFeeName").Text = name;
+            Ui.Get<TextBox>(detail, "txtFeeDescription").Text = description;
+            Ui.Get<TextBox>(detail, "txtAccountNo").Text = account;
+            Ui.Get<TextBox>(detail, "txtOrderNo").Text = order;
+        }
     }
 }
